Looking up a build piece only works with the exact prefab name. Once a piece has been instantiated in the scene, Unity names the copy with a "(Clone)" suffix, and a copy of a copy gets another one. So "piece_trollcaveroom1(Clone)" gets no definition today, and code that starts from a live object has no recipe for it. The lookup should recognise these clone names as the piece they came from. Exact names must keep working as they do now: same matches, still case-sensitive, and no change to the config keys or the name list.

Today Find rejects null or empty input. It then walks Definitions in order and returns the first entry whose PrefabName equals the argument under StringComparison.Ordinal. If nothing matches it returns null. That is fine for prefabs loaded from the bundle, whose names are exactly the table keys. It fails for any object produced by instantiation. Unity appends "(Clone)" to those names, so "piece_trollcaveroom1(Clone)" is compared against every entry, matches none, and Find returns null. The file already imports UnityEngine, so this lookup is meant to serve Unity objects, and handling Unity's own naming convention fits its job.

I want the exact name to keep absolute priority. Find will first run the existing ordinal scan on the name as given. Only if that misses will it strip the trailing suffixes and scan again. Every name that resolves today therefore resolves to the same instance, through the same path, as before. The new path is reached only for names that currently return null. No table entry ends in "(Clone)", so the fallback can never shadow a real entry. Putting the exact attempt first also means that if someone later adds such an entry, it still wins.

The second scan needs the loop on its own, so I move it into a private FindExact. It takes the signature and the linear-scan summary from the current method, and its body is the existing loop, unchanged. The null-or-empty guard stays in Find, where it already sits, and FindExact's summary notes that callers have rejected such input. The internal Find keeps its name, parameter and return type. The builder's calls, Find(prefab.name) and Find(prefabName), still compile and get the same results for the names they pass now.

Stripping goes into a small StripCloneSuffix helper. It removes the suffix repeatedly, because copying an instantiated object produces names like "X(Clone)(Clone)". The suffix becomes a private const, CloneSuffix, so the literal lives in one place. The match uses EndsWith with StringComparison.Ordinal, in keeping with the ordinal comparison Find already uses. I considered trimming whitespace as well, but Unity writes the suffix with no space, and trimming would quietly widen the match beyond what was asked.

I also weighed making the comparison case-insensitive. The table has a real casing inconsistency: the Burialchamber03 to 05 entries use a lowercase c, unlike 01 and 02. But a case-insensitive match would change which names resolve today. The comments document case sensitivity as intended, and config keys are bound per exact PrefabName. So the text left after stripping is still compared exactly. "piece_forestcrypt_new_BurialChamber03(Clone)" becomes "piece_forestcrypt_new_BurialChamber03" and still returns null, just as the bare name does.

There are two edge cases after stripping. If nothing was removed, the base name equals the input, which has already missed, so a second scan is pointless and Find returns null directly. If the input was made only of suffixes, such as "(Clone)", the base is empty. Empty input is documented never to match, so that case returns null as well. The check compares lengths. Stripping only removes characters from the end, so an unchanged length means an unchanged string.

Some concrete values. Today Find("piece_trollcaveroom1(Clone)") returns null. Afterwards the exact scan misses, the base "piece_trollcaveroom1" is found, and the shared definition with DefaultRecipe "Stone:100,RWc_Bear:40" comes back. Find("piece_cave_divider02(Clone)(Clone)") strips both suffixes and returns the piece_cave_divider02 entry, whose recipe is "Stone:50,RWc_Wolf:2". Find("piece_cave_divider02") goes through the first scan exactly as now, and Find("(Clone)") returns null both before and after. Lowercase "(clone)" is not stripped, because the ordinal check is exact.

Nothing else in the file needs new behaviour. buildPieces is still the name-only copy built once from Definitions. The config binding still iterates Definitions by PrefabName, so no config key and no saved setting moves. Several comments need updating: the file header's description of the lookup, the PrefabName summary that calls it the match key in Find, and Find's own summary. The constructor note that a null-named definition can never be returned by Find stays true, because string.Equals with a null PrefabName is false for any non-empty argument in both scans.

A test should pin down the exact-first order and the fallback. For every entry in Definitions, Find(name) and Find(name + "(Clone)") should return the same instance. A double suffix should resolve too, while "(Clone)" alone, a lowercase "(clone)" and the mis-cased BurialChamber03 name should still give null. The existing assertion that buildPieces matches the loaded prefab names should keep passing untouched.

The cost is at most one extra linear scan, and only on a miss whose name ends with the suffix. Other misses return after a single pass plus one EndsWith check. The table has about a hundred entries, so this is negligible. I see no reason to add an index.

@@ -4,7 +4,9 @@
  * ItemPrefab:Amount pairs, for example "Stone:100,RWc_Bear:40" for piece_trollcaveroom1, which is
  * the format BuildPieceRecipeConfig describes to users. BuildPieceRecipeConfig binds one config
  * entry for each element of Definitions, keyed by PrefabName, so the table sets both the config
- * keys and the order in which they are bound. buildPieces is a name-only copy of the table, built
+ * keys and the order in which they are bound. Find also accepts the name of an instantiated copy,
+ * ignoring any trailing "(Clone)" suffixes once the name as given has failed to match, so a live
+ * object resolves to the same definition as its prefab. buildPieces is a name-only copy of the table, built
  * once when the class is first initialized. Find scans Definitions directly and does not use that
  * copy.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Serves as the match key in Find and as the config key under which the recipe is bound,
-        /// so renaming an entry moves its recipe to a different config key.
+        /// so renaming an entry moves its recipe to a different config key. Find also matches this
+        /// name followed by one or more "(Clone)" suffixes.
         /// </summary>
         internal string PrefabName { get; private set; }
         /// <summary>
@@ -166,6 +169,12 @@
         internal static readonly string[] buildPieces = CreatePrefabNameArray();
 
         /// <summary>
+        /// Suffix Unity appends to the name of an instantiated copy. Find ignores it when the
+        /// name as given has no entry.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
         /// Copies the names index by index, so buildPieces[i] names the same piece as
         /// Definitions[i]. The copy is taken once, so later replacements of Definitions elements
         /// are not reflected in it.
@@ -186,7 +195,9 @@
         }
 
         /// <summary>
-        /// Linear scan over the whole table on each call. Returns null when the name is not
+        /// Looks up a definition by prefab name. A name that matches no entry as given is tried
+        /// again with any trailing "(Clone)" suffixes removed, so an instantiated copy of a piece
+        /// resolves to the same definition as its prefab. Returns null when neither form is
         /// present.
         /// </summary>
         internal static BuildPieceDefinition Find(string prefabName)
@@ -195,6 +206,29 @@
             // entry.
             if (string.IsNullOrEmpty(prefabName))
                 return null;
+
+            // The name as given is always tried first, so an exact entry keeps priority over the
+            // suffix fallback.
+            BuildPieceDefinition definition = FindExact(prefabName);
+            if (definition != null)
+                return definition;
+
+            string baseName = StripCloneSuffix(prefabName);
+
+            // Nothing was stripped, or the name was made only of suffixes, so there is no other
+            // form left to try.
+            if (baseName.Length == prefabName.Length || baseName.Length == 0)
+                return null;
+
+            return FindExact(baseName);
+        }
+
+        /// <summary>
+        /// Linear scan over the whole table on each call. Returns null when the name is not
+        /// present. Callers have already rejected null or empty input.
+        /// </summary>
+        private static BuildPieceDefinition FindExact(string prefabName)
+        {
 
             for (int i = 0; i < Definitions.Length; i++)
             {
@@ -214,5 +248,19 @@
             // Reached only after every entry has been compared without a match.
             return null;
         }
+
+        /// <summary>
+        /// Removes every trailing CloneSuffix, since copying a copy appends the suffix again.
+        /// Text before the suffixes is kept as is, including its case.
+        /// </summary>
+        private static string StripCloneSuffix(string name)
+        {
+            string result = name;
+
+            while (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - CloneSuffix.Length);
+
+            return result;
+        }
     }
 }
